An ActionMessage records when it was created, but a handler that wants to skip an action which arrives too late has to work out the age itself, and a message without a creation time then looks thousands of years old. Let handlers ask a message, or the fired-action arguments, whether it is older than a given limit, with an unknown creation time never counting as too old. Whoever builds a message for an action that arose earlier should also be able to state that time, in local time or UTC. Existing construction must behave as it does now.

ActionMessage stamps itself with DateTime.UtcNow in its two-argument constructor and hands the value out through Created. That is all it offers about time. Whether an action is still worth carrying out is a natural question for a handler, since an alarm popup or a camera movement may be pointless some minutes after the fact. Today each handler has to do the subtraction on its own, and there are two ways to get it wrong.

The first is the clock. Created is UTC, and nothing on the property says so; only a comment inside the constructor does. A handler that subtracts it from DateTime.Now is off by the local offset. The second is the parameterless constructor, which leaves every field at its default, so Created is DateTime.MinValue. Subtracting that from the current time gives an age of more than two thousand years, and any limit would reject the message although its age is simply not known.

So the calculation belongs in the message, next to the field it rests on. I want one member that gives the age and one that compares it with a limit. The age is a nullable TimeSpan: null says that there is no creation time, which neither zero nor a huge span can say honestly. The comparison answers false for null, because a handler that drops stale actions should drop only those it knows to be stale.

The message is serializable and is probably created on one machine and read on another, so the clocks may disagree. If the reader's clock runs behind, the subtraction is negative. I raise that to zero, since an action from the future is just a fresh one. A clock that runs ahead makes messages look older than they are, and nothing in this class can detect that; the limit a handler picks has to leave room for it.

An age is only as good as its starting point. The present constructor always takes the moment the message object is built. If an action waits somewhere before its message is made, that wait is lost and the message looks new. I therefore add a third constructor argument for the time the action arose, and let the two-argument form pass DateTime.UtcNow to it. Callers such as the event services that write new ActionMessage(newAction, eventMessage) keep compiling, and still get a fresh ID and the current UTC time. A public setter on Created would be the other route, but it would let any handler rewrite the time after the fact, while today the value can only come from construction.

A supplied time can be of any DateTimeKind. Local is converted to UTC. Unspecified is the awkward case: ToUniversalTime would treat it as local, yet a value read back from a database usually comes without a kind, and this class works in UTC throughout. I take it as UTC and say so in the constructor's summary. UTC input passes through unchanged, which is also why the two-argument path stores the same value as now. Passing DateTime.MinValue explicitly means an unknown time, the same as the parameterless constructor.

ActionFiredArgs deserves the question too, because that is the object handlers receive. Its ActionItem already returns null when there is no message, so that handlers need no check first, and the age question should be equally forgiving: no message means not older. The comment in its constructor names ActionItem as the only member that copes with a null message, so it has to mention the new one as well. The comment on messageID, which says that only the two-argument constructor sets it, also stops being true and needs rewording.

I add no field. The class is marked Serializable, and a new field would alter what goes over the wire or into storage, whereas everything needed can be derived from created. I also make the new members methods rather than properties. The answer changes from one call to the next, and a serializer that walks public properties will not pick them up.

Take a message created at 10:00:00 UTC and read at 10:07:00 UTC. Today Created gives 10:00:00 and the rest is up to the handler. Afterwards the age is seven minutes, so a limit of five minutes answers true and a limit of ten answers false. A message from the parameterless constructor still gives DateTime.MinValue from Created, but its age is null and every limit answers false.

Tests should pin down those cases, using the new constructor to place the creation time an hour in the past or an hour in the future instead of sleeping. The future one must report exactly zero. A local time must come back from Created as the matching UTC instant, and an unspecified one with the same clock reading marked as UTC. ActionFiredArgs built with null must answer false. The comparison is strict, so an age equal to the limit is not yet too old; since the clock is read inside the method, a test can only approach that boundary, not hit it reliably.

@@ -15,7 +15,7 @@
         //---------------------------------------
         public ActionFiredArgs(ActionMessage _actionMessage)
         {
-            // Stored as given; a null message is accepted, and the ActionItem property below copes
+            // Stored as given; a null message is accepted, and ActionItem and IsOlderThan below cope
             // with it.
             actionMessage = _actionMessage;
         }
@@ -46,15 +46,28 @@
                 return retVal;
             }
         }
+
+        //---------------------------------------
+        /// <summary>
+        /// Tells whether the fired action is known to be older than the given limit. A missing
+        /// message counts as not older, so handlers need not check ActionMessage first.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return (this.ActionMessage != null) && this.ActionMessage.IsOlderThan(maxAge);
+        }
     }
 
     //---------------------------------------
     [Serializable]
     public class ActionMessage
     {
+        /// <summary>
+        /// Kept in UTC. DateTime.MinValue, the default, means that no creation time is known.
+        /// </summary>
         private DateTime created;
         /// <summary>
-        /// Set only by the two-argument constructor; the parameterless constructor leaves this and
+        /// Set only by the constructors with arguments; the parameterless constructor leaves this and
         /// every other field at its default value.
         /// </summary>
         private Guid messageID;
@@ -70,14 +83,25 @@
         }
         //---------------------------------------
         public ActionMessage(ActionItem _actionItem, EventMessage _sourceEventMessage)
+            : this(_actionItem, _sourceEventMessage, DateTime.UtcNow)
+        {
+        }
+        //---------------------------------------
+        /// <summary>
+        /// For an action that arose before its message is built. A local time is converted to UTC;
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public ActionMessage(ActionItem _actionItem, EventMessage _sourceEventMessage, DateTime _created)
         {
             actionItem = _actionItem;
             sourceEventMessage = _sourceEventMessage;
 
-            // Each message built this way gets a fresh ID, and its creation time is taken in UTC
+            // Each message built this way gets a fresh ID, and its creation time is kept in UTC
             // so it does not depend on the local time zone.
             messageID = Guid.NewGuid();
-            created = DateTime.UtcNow;
+            created = (_created.Kind == DateTimeKind.Local)
+                ? _created.ToUniversalTime()
+                : DateTime.SpecifyKind(_created, DateTimeKind.Utc);
         }
      
         //---------------------------------------
@@ -95,6 +119,33 @@
             {
                 return created;
             }
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Time passed since Created, or null when the message carries no creation time.
+        /// </summary>
+        public TimeSpan? GetAge()
+        {
+            if (created == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = DateTime.UtcNow - created;
+
+            // The message may come from a machine whose clock runs ahead of this one.
+            return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Tells whether the message is known to be older than the given limit. A message without
+        /// a creation time is never reported as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            TimeSpan? age = GetAge();
+
+            return age.HasValue && (age.Value > maxAge);
         }
         //---------------------------------------
         public String ValidationKey { get; set; }
